The top-product grid reply can make the service's result do its work twice. ListarBandeja counts the entries in one pass and reads them again when the rows are serialized, so if the service returns a sequence evaluated on demand, the whole load is repeated on every grid refresh. The list should be read from its source once per request, with the record count and the rows drawn from that same reading. The grid must receive the same JSON as today: same cells, order, record count and paging values, with row ids starting at 1 however often the rows are read.

ListarBandeja receives an IEnumerable of TopProductoDto from ListarTopProducto and uses it in two places within the same anonymous object. The rows member is a query over lstTopProducto, and the records member is lstTopProducto.Count(). The query is deferred, so it does nothing when the object is built; as the comment there says, rows are projected during serialization. Count() runs at once, while the object is being put together. These are two separate readings of the same sequence.

Whether that costs anything depends on what stands behind the interface. If the service returns a List, Count() takes the collection shortcut and only serialization walks the entries. If it returns a deferred sequence, such as a Select over entities or a query that has not run yet, Count() drives it to the end and throws every entry away, and serialization then drives it again. The declared type promises nothing more than IEnumerable, so the action has to be efficient for both. Which one the service returns today still has to be checked, but this code should not depend on the answer.

Take a deferred sequence of three entries. Under the present lines, Count() pulls three DTOs to arrive at records = 3, and serialization pulls three more to produce ids 1, 2 and 3, so six entries are built for a grid of three rows. Under the new lines the sequence is walked once into a list, records is that list's Count of 3, and the rows read the same three objects. The reply is the same for half the source work, and since the grid carries the whole list on page 1, the saving grows with the list.

There is a consistency benefit as well. With two walks over a live query, an entry inserted between them would give a records value that disagrees with the rows sent alongside it. Once both values come from one pinned list, the count and the rows describe the same reading. That is not the main reason for the work, but it follows directly from it.

For the pinning I use a cast to IList with a fallback to ToList(). Calling ToList() every time would be shorter, but it would copy a result that is already a list or an array for no gain. With the cast, such a result is used as it is and only a deferred one is buffered. A null result still fails as it does now: the cast gives null, ToList() is called on a null source, and that raises the same ArgumentNullException the query operator raises today, still inside the try block.

I also considered a foreach that builds finished rows and takes the count from them. That gives a single walk too, but it moves the projection out of serialization. The projection reads AlmacenDto.Nombre and three members of BienServicioDto without checks, so an entry missing either one would start failing inside the action instead of while the reply is written. I have no reason to shift that failure, so the projection stays deferred and only its source changes.

The row number needs attention while I am here. Today it comes from a local variable, index, that the deferred query captures and increments. Reading rows a second time therefore carries on from where the first reading stopped: with three entries, the second pass gives 4, 5 and 6. Using the Select overload that supplies the position, with id = i + 1, gives 1, 2 and 3 on each pass and removes the captured counter. A single serialization gets the same ids as before, so the only visible difference is for code that enumerates rows more than once.

Everything else in the object keeps its shape. The cell members have the same names, order and values, including Estado mapping "A" to ACTIVO and anything else to INACTIVO, and page and total remain 1. The records member is still an int. An empty list still gives records = 0 and no rows. The tests in ComercioSorteosTests obtain a TopsController through Programa.Controlador, and no constructor or action signature changes, so that code keeps compiling.

The cost is memory: a deferred result is now held in a list until the reply has been written. The entire list goes out as one page in any case, so this buffer is probably small next to the serialized text, and the DTOs no longer get created twice. I think that is a good trade for a grid that is loaded repeatedly.

A test should pass a service stub that returns an iterator which counts how often it is started, then enumerate the rows and read records. It should pin one start, a records value equal to the number of entries, and ids running from 1. A second enumeration of rows should give the same ids and still leave the count of starts at one. A further case with a plain List would confirm that the cells come out the same. The comments that describe the counter and the bandeja need to be brought into line, because the old wording about ids counting up as rows are projected would no longer be accurate.

@@ -1,10 +1,10 @@
 /*
  * Manages the top-product list of the EC area, where each entry pairs an Almacen with a
  * BienServicio. GetBienServicio backs a search that returns id and description pairs.
- * ListarBandeja sends the whole list as one grid page, the GET Create fills the Almacen drop-down,
- * and the POST Create inserts a new pairing from the posted header JSON. GenerarBaja marks an
- * entry INACTIVO and hands it to the service's delete call, and it reports failure in its JSON
- * reply instead of throwing.
+ * ListarBandeja reads the list once and sends it whole as one grid page, the GET Create fills the
+ * Almacen drop-down, and the POST Create inserts a new pairing from the posted header JSON.
+ * GenerarBaja marks an entry INACTIVO and hands it to the service's delete call, and it reports
+ * failure in its JSON reply instead of throwing.
  */
 using belriVex.Web.Controllers;
 using System;
@@ -68,7 +68,7 @@
         }
 
         /// <summary>
-        /// Listars the bandeja.
+        /// Listars the bandeja. The service's result is walked at its source only once per request.
         /// </summary>
         /// <returns>Json result.</returns>
         [HttpPost]
@@ -78,30 +78,34 @@
             try
             {
                 IEnumerable<TopProductoDto> lstTopProducto = _topProductoService.ListarTopProducto(filters);
-                // Row ids count up from 1 as rows are projected during serialization. Every entry
-                // must carry a non-null AlmacenDto and BienServicioDto, because their members are
-                // read without checks.
-                int index = 1;
+                // The result may be a deferred sequence that repeats its work on every walk, so it
+                // is pinned to a list that serves both the rows and the record count. A result that
+                // is already a list is used as it is, without a copy.
+                IList<TopProductoDto> entradas = lstTopProducto as IList<TopProductoDto>
+                    ?? lstTopProducto.ToList();
+
+                // Rows are projected during serialization, and each id is the entry's position
+                // counted from 1. Every entry must carry a non-null AlmacenDto and BienServicioDto,
+                // because their members are read without checks.
                 var jsonBandeja = new
                 {
-                    rows = (from x in lstTopProducto.AsEnumerable()
-                            select new
-                            {
-                                id = index++,
-                                cell = new
-                                {
-                                    TopProductoId = x.TopProductoId,
-                                    AlmacenId = x.AlmacenId,
-                                    Almacen = x.AlmacenDto.Nombre,
-                                    BienServicioId = x.BienServicioId,
-                                    BienServicioCodigo = x.BienServicioDto.Codigo,
-                                    BienServicioCodigoComercial = x.BienServicioDto.CodigoComercial,
-                                    BienServicioNombre = x.BienServicioDto.Descripcion,
-                                    Estado = x.Estado == "A" ? "ACTIVO" : "INACTIVO"
-                                }
-                            }),
+                    rows = entradas.Select((x, i) => new
+                    {
+                        id = i + 1,
+                        cell = new
+                        {
+                            TopProductoId = x.TopProductoId,
+                            AlmacenId = x.AlmacenId,
+                            Almacen = x.AlmacenDto.Nombre,
+                            BienServicioId = x.BienServicioId,
+                            BienServicioCodigo = x.BienServicioDto.Codigo,
+                            BienServicioCodigoComercial = x.BienServicioDto.CodigoComercial,
+                            BienServicioNombre = x.BienServicioDto.Descripcion,
+                            Estado = x.Estado == "A" ? "ACTIVO" : "INACTIVO"
+                        }
+                    }),
                     page = 1,
-                    records = lstTopProducto.Count(),
+                    records = entradas.Count,
                     total = 1
                 };
 
